The tests for the unit's replies cover the gating and threading of received frames only thinly. During connection detection, only a value frame is shown to be ignored, although the test's name claims every other reply is. The comment saying the same bytes are taken once detection ends is never checked. The port-thread path is exercised only with a firmware reply. "Read" status is checked for the phone number alone, and nothing shows that a shorter text fully replaces a longer one. These gaps should be closed so regressions in the receive path surface.

The tests that receive frames feed them through Prijmi, which builds a 256-byte buffer and calls ZpracujPrijataData with a trailing true, the same way the serial handler does. The first test covers the detection phase. It sends a value frame (0xFF, 5, 1, 0x13, 130, 5) while the form is still detecting the unit and asserts that TE3 stays "3". Then it sends firmware replies and checks the title, the wireless flag, the version label, timer4 and the status text.

The test's name says the other replies before the firmware reply are ignored. Only one frame kind is actually tried. The switch frame (type 4), the time frame (type 6) and the two flavours of type 18 (text with a 1 in the third byte, number with a 0) are never sent during detection. If the gate were written per frame kind instead of once at the top, a regression could let those through unnoticed. So I want the detection phase to receive all five kinds used elsewhere in the file and show that none of them lands.

I don't know the values the form opens with for VS2, T1B, 000 and GA1, and I should not guess them. So I read each one through Hodnota before sending anything and compare against those snapshots afterwards. TE3 keeps its literal "3", as the existing assertion already states. I also want the ignored frames to leave the constants unread. A small helper, Nactena, looks a constant up by Oznaceni in f.Konstanty and returns its Nactena flag, the same Where/Single lookup the file already uses for GA1. On a freshly opened form, TE3 and GA1 should probably still be unread after ignored frames. I assert that, and I assert that ZjistujeZdaJePripojen is still true at that point.

The existing comment also says "The same bytes give -2,50 once detection is over", but nothing pins it. Right after the msg063 status check, detection has ended: the test itself asserts ZjistujeZdaJePripojen false and timer4 disabled. Re-sending the identical frame there should store "-2,50" in TE3, give -2.5 in konstTE3 and mark TE3 as read. So one input, 0xFF 5 1 0x13 130 5, gives two different outcomes within one test. Today it yields TE3 "3" before the firmware reply. With the new checks, it yields "-2,50" after the reply, and that second outcome becomes an actual assertion instead of a remark.

For the port thread, the first test builds its own buffer, starts a background thread calling ZpetneVolaniZpracuj, joins with a 5 s limit and pumps messages with Application.DoEvents. That block cannot be reused as it stands. I want the same path exercised with value frames, because a handler that marshals firmware replies correctly could still mishandle others. So I move the logic into PrijmiZVlakna, which takes the same params int[] as Prijmi. The buffer building, the background thread, the Join(5000) assertion and the single DoEvents stay exactly as they are, and the comment about why Join and IsBackground matter moves with them. The firmware reply with last byte 6 then goes through the helper, and the "13.06" assertion is unchanged.

Using the helper, I add a new test that clears ZjistujeZdaJePripojen by hand, as the value-frame test does, and sends the switch, value, time and number frames from a worker thread. Each one should give the same result the direct path gives in HodnotyKazdehoTypuSeZapisiDoKonstantyAPole. That means VS2 "1" with radioButton6 checked, TE3 "-2,50" with konstTE3 at -2.5, and T1B "5415" with the picker at 1:30:15. For the number, GA1 should be "42012345678    " with the masked box showing the digits only and the status reading msg024 followed by " GA1". Every expected value is one the file already asserts for the direct path, so the new test claims nothing beyond "the thread path stores the same things". I considered also flipping ZjistujeZdaJePripojen back to true and checking that a threaded frame is then ignored. Setting that flag by hand after detection might have side effects I cannot rule out, so I leave that out.

The first test uses one DoEvents after Join for the firmware reply, and the handler probably posts one message per frame. So one pump per frame should be enough for value frames too. If the handler posted more than one message per frame, the assertions would show it, and that would itself be worth knowing.

In the value-frame test, the text frame is checked once with "Ahoj" padded by eleven spaces. That never shows that a later, shorter text replaces the whole stored value. An implementation that copied only the non-space characters over the old buffer would still pass. I follow it with "Den" padded by twelve spaces, so the frame still carries 15 characters. The stored value should be "Den" plus twelve spaces and the text box should show "Den". Under a partial overwrite, leftovers of "Ahoj" would show up in one of those two places.

The same test checks Nactena only for GA1, although it feeds five constants. The flag matters because the form probably relies on it to know which constants came from the unit. I replace the single GA1 check with a loop over VS2, TE3, T1B, 000 and GA1 that asserts each is read. GA1 is still asserted, so no check is loosened. The status assertion after it stays where it is, because the last frame sent before it is still the number frame.

Edge cases: the detection block sends the text and number frames through the same Concat and literal forms as the value-frame test, so the frame layouts match what is already known to work. Prijmi still zero-fills the rest of the 256 bytes, and nothing sent comes near that limit. The snapshots are taken before any frame. The comparison therefore holds whatever the form opened with, even if a default happens to coincide with a frame's value. In that case the check is weaker but never wrong.

The comment at the top of the first test needs rewording. It now describes several frames, not "this value frame", and it must still mention that the same bytes give -2,50 later, because that claim now has an assertion a few lines below. The helper keeps the Join/IsBackground explanation and adds a line saying the reply waits in the message queue until the UI thread runs it, which is why DoEvents follows. System.Threading is still needed for Thread in the helper, so the imports stay as they are.

No production names change. Prijmi keeps its signature and behaviour. The existing assertions in all five tests keep their values and order. Only the inline thread code becomes a helper call and the GA1 read check becomes part of a loop. What the new checks pin down is that the detection gate covers every frame kind, that it lifts once the firmware reply arrives, that the port-thread path stores values of every kind, that a shorter text fully replaces a longer one, and that every kind of value frame marks its constant as read.

@@ -35,15 +35,53 @@
             return Pole<ToolStripStatusLabel>(f, "tslKomunikace").Text;
         }
 
+        /// <summary>Whether the constant with this Oznaceni counts as read from the unit.</summary>
+        static bool Nactena(Form1 f, string oznaceni)
+        {
+            return f.Konstanty.Where(k => k.Oznaceni == oznaceni).Single().Nactena;
+        }
+
+        /// <summary>A reply frame handed on from another thread, as the port's own thread does.</summary>
+        static void PrijmiZVlakna(Form1 f, params int[] bajty)
+        {
+            byte[] data = new byte[256];
+            for (int i = 0; i < bajty.Length; i++) data[i] = (byte)bajty[i];
+            // Join blocks the UI thread for up to 5 s, so a handler that waited on that thread
+            // would fail the assert. IsBackground keeps such a stuck thread from holding the
+            // process open.
+            Thread vlakno = new Thread(() => Volej(f, "ZpetneVolaniZpracuj", data, true)) { IsBackground = true };
+            vlakno.Start();
+            Assert.True(vlakno.Join(5000));
+            // The reply waits in the message queue until the UI thread runs it.
+            Application.DoEvents();
+        }
+
         [Fact]
         public void OdpovedFirmwaruUkonciZjistovaniPripojeniAOstatniOdpovediDoTeJsouIgnorovany()
         {
             using (Form1 f = Otevri())
             {
-                // While the form is still detecting the unit, this value frame is ignored: TE3
-                // keeps 3. The same bytes give -2,50 once detection is over.
+                // While the form is still detecting the unit, frames of every kind but the
+                // firmware reply are ignored. The value frame leaves TE3 at 3; the same bytes give
+                // -2,50 once detection is over. The switch, time, text and number frames leave
+                // their values as the form opened them, and no constant counts as read.
+                string vs2 = Hodnota(f, "VS2");
+                string t1b = Hodnota(f, "T1B");
+                string t000 = Hodnota(f, "000");
+                string ga1 = Hodnota(f, "GA1");
                 Prijmi(f, 0xFF, 5, 1, 0x13, 130, 5);
+                Prijmi(f, 0xFF, 4, 1, 2, 1);
+                Prijmi(f, 0xFF, 6, 1, 6, 1, 30, 15);
+                Prijmi(f, new[] { 0xFF, 18, 1, 0x2C }.Concat("Ahoj".Select(c => (int)c)).Concat(Enumerable.Repeat(32, 11)).ToArray());
+                Prijmi(f, 0xFF, 18, 0, 1, 4, 2, 0, 1, 2, 3, 4, 5, 6, 7, 8, 32, 32, 32, 32);
                 Assert.Equal("3", Hodnota(f, "TE3"));
+                Assert.Equal(vs2, Hodnota(f, "VS2"));
+                Assert.Equal(t1b, Hodnota(f, "T1B"));
+                Assert.Equal(t000, Hodnota(f, "000"));
+                Assert.Equal(ga1, Hodnota(f, "GA1"));
+                Assert.False(Nactena(f, "TE3"));
+                Assert.False(Nactena(f, "GA1"));
+                Assert.True(f.ZjistujeZdaJePripojen);
 
                 // Only 0x81 against 1 in the fifth byte separates the wireless reply, titled GST3,
                 // from the plain one, titled TS11 GST. The version follows the last byte: 2 gives
@@ -58,6 +96,12 @@
                 // before showing it.
                 Assert.Equal(Volej(f, "Prejmenuj2", Text("msg063")), Stav(f));
 
+                // Detection is over, so the value frame ignored above is now taken.
+                Prijmi(f, 0xFF, 5, 1, 0x13, 130, 5);
+                Assert.Equal("-2,50", Hodnota(f, "TE3"));
+                Assert.Equal(-2.5m, Pole<NumericUpDown>(f, "konstTE3").Value);
+                Assert.True(Nactena(f, "TE3"));
+
                 Prijmi(f, 0xFF, 7, 0, 0, 1, 3, 0, 5);
                 Assert.Equal("13.05", Pole<Label>(f, "verzeFW").Text);
                 Assert.False(f.BezdratovaVerze);
@@ -65,16 +109,35 @@
 
                 // From the port's thread the reply is handed on without waiting for the UI thread,
                 // which may be closing the port and waiting for that thread.
-                byte[] data = new byte[256];
-                new byte[] { 0xFF, 7, 0, 0, 1, 3, 0, 6 }.CopyTo(data, 0);
-                // Join blocks the UI thread for up to 5 s, so a handler that waited on that thread
-                // would fail the assert. IsBackground keeps such a stuck thread from holding the
-                // process open.
-                Thread vlakno = new Thread(() => Volej(f, "ZpetneVolaniZpracuj", data, true)) { IsBackground = true };
-                vlakno.Start();
-                Assert.True(vlakno.Join(5000));
-                Application.DoEvents();
+                PrijmiZVlakna(f, 0xFF, 7, 0, 0, 1, 3, 0, 6);
                 Assert.Equal("13.06", Pole<Label>(f, "verzeFW").Text);
+            }
+        }
+
+        [Fact]
+        public void HodnotyZVlaknaPortuSeZapisiJakoPriPrimemPredani()
+        {
+            using (Form1 f = Otevri())
+            {
+                // The port's thread hands each value frame on to the UI thread, which then stores
+                // it as a frame given directly through Prijmi.
+                f.ZjistujeZdaJePripojen = false;
+                PrijmiZVlakna(f, 0xFF, 4, 1, 2, 1);
+                Assert.Equal("1", Hodnota(f, "VS2"));
+                Assert.True(Pole<RadioButton>(f, "radioButton6").Checked);
+
+                PrijmiZVlakna(f, 0xFF, 5, 1, 0x13, 130, 5);
+                Assert.Equal("-2,50", Hodnota(f, "TE3"));
+                Assert.Equal(-2.5m, Pole<NumericUpDown>(f, "konstTE3").Value);
+
+                PrijmiZVlakna(f, 0xFF, 6, 1, 6, 1, 30, 15);
+                Assert.Equal("5415", Hodnota(f, "T1B"));
+                Assert.Equal(new TimeSpan(1, 30, 15), Pole<DateTimePicker>(f, "konstT1b").Value.TimeOfDay);
+
+                PrijmiZVlakna(f, 0xFF, 18, 0, 1, 4, 2, 0, 1, 2, 3, 4, 5, 6, 7, 8, 32, 32, 32, 32);
+                Assert.Equal("42012345678    ", Hodnota(f, "GA1"));
+                Assert.Equal("42012345678", Pole<MaskedTextBox>(f, "konstGSMa1").Text);
+                Assert.Equal(Text("msg024") + " GA1", Stav(f));
             }
         }
 
@@ -104,12 +167,20 @@
                 Assert.Equal("Ahoj" + new string(' ', 11), Hodnota(f, "000"));
                 Assert.Equal("Ahoj", Pole<TextBox>(f, "konst000").Text);
 
+                // A later, shorter text replaces the whole value: nothing of "Ahoj" is left
+                // behind the three new characters.
+                Prijmi(f, new[] { 0xFF, 18, 1, 0x2C }.Concat("Den".Select(c => (int)c)).Concat(Enumerable.Repeat(32, 12)).ToArray());
+                Assert.Equal("Den" + new string(' ', 12), Hodnota(f, "000"));
+                Assert.Equal("Den", Pole<TextBox>(f, "konst000").Text);
+
                 // The stored number is padded with spaces to 15 characters, while the masked box
                 // shows only the digits.
                 Prijmi(f, 0xFF, 18, 0, 1, 4, 2, 0, 1, 2, 3, 4, 5, 6, 7, 8, 32, 32, 32, 32);
                 Assert.Equal("42012345678    ", Hodnota(f, "GA1"));
                 Assert.Equal("42012345678", Pole<MaskedTextBox>(f, "konstGSMa1").Text);
-                Assert.True(f.Konstanty.Where(k => k.Oznaceni == "GA1").Single().Nactena);
+                // Every frame above marks its constant as read, not only the number.
+                foreach (string oznaceni in new[] { "VS2", "TE3", "T1B", "000", "GA1" })
+                    Assert.True(Nactena(f, oznaceni));
                 Assert.Equal(Text("msg024") + " GA1", Stav(f));
             }
         }
